When a function call gets the wrong number of arguments, the error names only the function. Too many and too few read exactly the same, so whoever wrote the formula must look up what the function takes. The error should also state how many arguments the function accepts and how many it was given. The error code and the existing start of the message should stay as they are.

The argument count is tested against two limits, values.Length > info.MaxArgCount() and then values.Length < info.MinArgCount(). Both failures throw a FormulaException with ErrorCode3.InvalidArgumentCount and a message built from the same looked-up prefix and function.Name(). The two texts are identical, so the direction of the mistake is lost, and so are the three numbers that would explain it, although all of them are at hand when the exception is thrown.

I want the message to carry on after the function name with the accepted count and the actual one. For a function that takes 1 to 3 arguments and is given 4, today's text stops at the name; with the change it continues with ": expects 1 to 3 arguments, got 4". If a function takes exactly 2 and is given 1, it continues with ": expects 2 arguments, got 1". When the limits are equal, a range such as "2 to 2" would read badly, so that case prints a single number, and a fixed count of one uses the singular "argument".

Once the message states the range and the actual count, the two throws have no reason to differ, so I fold them into one condition with the maximum still tested first. The set of rejected counts is exactly the same: above the maximum or, for a non-empty array, below the minimum, with both limits themselves accepted. The alternative is separate "too many" and "too few" wordings, but that keeps two near-identical throws and still leaves the reader without the accepted range. The wording goes into a small private static helper that takes the FormatInfo and the count, which keeps the check itself short.

The looked-up prefix and its key stay untouched, and the new text goes strictly after the function name, so anything that reads the start of the message still finds it there. Code that compares the whole message for equality would notice the difference; I think that is unlikely, since the error code is the natural thing to test, but it should be checked. The added words are plain English and do not go through the lookup that supplies the prefix. If that lookup serves translated texts, this part will probably want an entry there later. The formula parser and NodeGroup both hand their argument arrays to SetItems, and they need no change because the signature and the exception type stay the same.

The count reported is values.Length, the same number the check uses, so it covers every slot in the array whatever the slot holds. Tests should pin one count above the maximum and one below the minimum for a function with a range, the single-number form for a fixed count, and the singular for a fixed count of one. They should also confirm that counts equal to either limit still pass and that the error code remains InvalidArgumentCount.

@@ -68,6 +68,26 @@
         return false;
     }
 
+    // Completes the argument count error after the function name, for example
+    // ": expects 1 to 3 arguments, got 4". Equal limits are written as a single number.
+    private static string DescribeArgumentCount(FormatInfo info, int count)
+    {
+        string expected;
+        if (info.MinArgCount() != info.MaxArgCount())
+        {
+            expected = info.MinArgCount() + " to " + info.MaxArgCount() + " arguments";
+        }
+        else if (info.MaxArgCount() == 1)
+        {
+            expected = "1 argument";
+        }
+        else
+        {
+            expected = info.MaxArgCount() + " arguments";
+        }
+        return ": expects " + expected + ", got " + count;
+    }
+
     public override byte Mode()
     {
         if (function.Info().IsFixedArgCount())
@@ -109,13 +129,12 @@
         FormatInfo info = function.Info();
         // The items are assigned before this check, so they stay stored even when the count check
         // throws.
-        if (values.Length > info.MaxArgCount())
-        {
-            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + function.Name());
-        }
-        if (values.Length < info.MinArgCount())
-        {
-            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + function.Name());
+        if (values.Length > info.MaxArgCount() || values.Length < info.MinArgCount())
+        {
+            throw new FormulaException(
+                ErrorCode3.InvalidArgumentCount,
+                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + function.Name()
+                    + DescribeArgumentCount(info, values.Length));
         }
     }
 
